Both reward tests promise that a reward "pays once", but each only claims a single time and never tries again. Nothing stops a regression where tapping an already claimed daily quest row, or the same achievement entry after its tier is paid, hands out the reward a second time. The tests should press the claim a second time and show that no more coins or diamonds arrive, that the quest's stored count stays put, and that the achievement stays on its next tier. The header comment should describe this.

The quest test runs three paid alchemies, opens the daily mission screen and finds the quest 6 row by matching its describe text. It checks that the button reads "领取", invokes the button, and then asserts that coins rose by exactly 1000, that the "MissionOk6" preference holds 3, and that the row's button text is no longer "领取". That proves the first claim pays and that the label changes. It does not prove the name of the test, which says the reward is paid once: the label could change while the click handler still pays on every press.

The achievement test has the same gap. It upgrades building 2 in the office, opens the achievements screen, calls btnState, finds the entry with ID 1 in SQLAchi, checks btn_state is 1, claims through OnClick(index), and asserts diamonds plus 10, complete 1 and btn_state 2. Tier 2 needs castle level 5 according to the test's own comment, and a single upgrade does not get there, so a second OnClick on the same index should pay nothing. Today nothing presses it.

What I want, then, is a second press in each test after the first claim, followed by the same money checks with the same expected values. In the quest test the coins must still be coins + 1000, MissionOk6 must still be 3, and the row must still not read "领取". In the achievement test the diamonds must still be diamonds + 10, and after looking up the ID 1 index again, complete must still be 1 and btn_state still 2. If a second claim paid, the quest test would see coins + 2000 instead of coins + 1000, and the achievement test would see diamonds + 20, or complete 2 if the handler moved the entry on a tier it has not reached.

For the quest screen the claimed row has to be found again, because the screen may rebuild its rows after a claim; the existing NotEqual check already re-finds the row instead of trusting the held reference. With a second click and a further label check, the same long GetComponentsInChildren lookup would appear four times. I pull it into a small private static helper on the test class that takes the screen and the quest ID, reads the describe text from StaticData.Instance.MissionInfo, and returns the first matching UIRenwuItem, searching inactive rows too. The comment explaining why the row is found by text and not by position moves onto that helper, since it is the only place the rule now lives. The first lookup and the existing NotEqual check use the helper too, with the same argument of 6, so their behaviour stays the same.

I considered reusing the held row reference for the second click, which would be shorter, but that is the very shortcut the current test already avoids, and if the screen replaces its rows the held reference would press a stale button and make the check meaningless. Re-finding the row is the honest way to press what the player sees.

For the achievement test I keep using index lookups by ID rather than a stored position, following the existing comment that the place in SQLAchi is not fixed. The second OnClick uses the index found after the first claim, which is the index of the same entry at that moment; after it I look the index up once more before reading complete and btn_state, for the same reason the test already does so after the first claim.

The second quest press is followed by PlayerLoop.RunFrames(5), just like the first, so any delayed payout in a coroutine would have time to land before the coin check. The achievement claim is synchronous in the present test, with diamonds checked straight after OnClick, so the second press is checked the same way. Town.NoErrors stays the last call in each test, so an exception thrown by pressing a claimed entry would also fail the test.

Nothing outside this test class changes. The header comment currently says each test checks the coins and count, and the state in SQLAchi, after one claim; I extend both sentences to say that a second claim is pressed and pays nothing, so the comment matches what the tests do. The test names already say "once" and "moves to the next", which the new checks finally back up, so they stay. No existing assertion is dropped or loosened; the new ones only repeat the expected values after a second press.

@@ -1,9 +1,10 @@
 /*
  * Plays two reward features of the town and checks that each pays once and moves on. The quest
  * test runs three paid alchemies at the furnace, then claims quest 6 on the daily mission screen.
- * It checks the coins and the MissionOk6 count. The achievement test grants resources and upgrades
- * a building in the office, so achievement 1 becomes claimable. It claims that tier for diamonds
- * and then reads the entry's new state in SQLAchi.
+ * It checks the coins and the MissionOk6 count, then presses the claimed row again and checks that
+ * nothing more is paid. The achievement test grants resources and upgrades a building in the
+ * office, so achievement 1 becomes claimable. It claims that tier for diamonds, reads the entry's
+ * new state in SQLAchi, then claims again and checks that the unreached next tier pays nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,14 @@
 {
     public class QuestTests
     {
+        // Finds a quest's row by its describe text rather than by position, and searches inactive
+        // rows too, so it also finds the row again after the screen has redrawn it.
+        private static UIRenwuItem QuestRow(UIRenwu quests, int id)
+        {
+            string describe = StaticData.Instance.MissionInfo[id].describe;
+            return quests.GetComponentsInChildren<UIRenwuItem>(true).First(r => r.Tital.text.Contains(describe));
+        }
+
         [Fact]
         public void AFinishedQuestPaysItsRewardOnceWhenClaimed()
         {
@@ -33,9 +42,7 @@
             alchemy.Hide();
             PlayerLoop.RunFrames(5);
             UIRenwu quests = Town.Open<UIRenwu>(town => town.onClickDailyMission());
-            // The row is found by its describe text rather than by position, and inactive rows are
-            // searched too.
-            UIRenwuItem row = quests.GetComponentsInChildren<UIRenwuItem>(true).First(r => r.Tital.text.Contains(StaticData.Instance.MissionInfo[6].describe));
+            UIRenwuItem row = QuestRow(quests, 6);
             Assert.Equal("领取", row.btnTxt.text);
             int coins = Saver.GetRes("S_Coins");
             row.Btn.onClick.Invoke();
@@ -44,7 +51,14 @@
             // The stored count of 3 matches the three alchemies done above.
             Assert.Equal(3, PlayerPrefs.GetInt("MissionOk6"));
             // The claimed row shows as claimed.
-            Assert.NotEqual("领取", quests.GetComponentsInChildren<UIRenwuItem>(true).First(r => r.Tital.text.Contains(StaticData.Instance.MissionInfo[6].describe)).btnTxt.text);
+            Assert.NotEqual("领取", QuestRow(quests, 6).btnTxt.text);
+            // Pressing the claimed row again pays nothing more and leaves the count alone. The row
+            // is found again in case the screen rebuilt it after the claim.
+            QuestRow(quests, 6).Btn.onClick.Invoke();
+            PlayerLoop.RunFrames(5);
+            Assert.Equal(coins + 1000, Saver.GetRes("S_Coins"));
+            Assert.Equal(3, PlayerPrefs.GetInt("MissionOk6"));
+            Assert.NotEqual("领取", QuestRow(quests, 6).btnTxt.text);
             Town.NoErrors();
         }
 
@@ -75,6 +89,13 @@
             index = save.SQLAchi.FindIndex(a => a.ID == 1);
             Assert.Equal(1, save.SQLAchi[index].complete);
             Assert.Equal(2, save.SQLAchi[index].btn_state);
+            // A second claim on the same entry finds tier two not reached, so it pays nothing and
+            // the entry stays on tier two.
+            achievements.OnClick(index);
+            Assert.Equal(diamonds + 10, Saver.GetRes("S_Diamond"));
+            index = save.SQLAchi.FindIndex(a => a.ID == 1);
+            Assert.Equal(1, save.SQLAchi[index].complete);
+            Assert.Equal(2, save.SQLAchi[index].btn_state);
             Town.NoErrors();
         }
     }
